The exit confirmation in the strategy view can only be answered with the mouse: the two buttons need a click, and the only shortcut is releasing the right mouse button to cancel. Players expect to answer a yes/no prompt from the keyboard. Once the counsellor has finished talking and the buttons are live, Return or keypad Enter should confirm the exit and Escape should cancel it. Keys pressed while the counsellor is still talking must do nothing, so nobody leaves the game by accident. The right-click cancel must keep working as it does today.

Update currently has exactly one condition: the right mouse button was released this frame and instate is true. When both hold, it starts IBackButton and calls Click on the TalkUIButton of the cancel button. Nothing in it reads the keyboard, so a player with hands on the keys has to reach for the mouse. Confirming is worse off than cancelling, because it has no shortcut at all and depends on clicking the ok button.

The two outcomes already exist as coroutines, IExitButton and IBackButton, so the keys need no exit logic of their own. The header comment states that both outcomes clear instate and the button listeners before acting, and that is the property I want to lean on. If the keys start the same coroutines, the sequence after the choice is the same whether it came from a click or a key. Invoking onClick on the buttons would be another route, but the right-click shortcut already starts its coroutine directly, and I prefer to follow that.

The question that matters is when the keys become active. instate is set in Enter, before the talk coroutine has run, so it is true while the counsellor is still speaking. That is tolerable for a right-click, which only backs out, but a Return pressed out of impatience during the speech would leave the game before the question has been read. instate alone is therefore the wrong gate. I need a second flag that is false on Enter and becomes true when TalkTwoButton has finished, in the same stretch of MoveCenter that attaches the button listeners. The keys then wake up together with the buttons.

Resetting that flag in Enter is necessary, because the component is probably reused when the player opens the confirmation a second time. StrategyMainState switches to this state with ChangeState, and without the reset a second visit could begin with the keys already live. The gate also helps Escape: if a key press ever opens this dialogue, the same press should not dismiss it, and reading GetKeyDown only after the talk ends makes that unlikely.

The right-click keeps its present timing and stays outside the new gate. Take a right-button release during the speech: today instate is true, so IBackButton starts and Click is called, and the new code does precisely that. Take Return pressed in the same moment: today nothing happens, and nothing happens afterwards either, because the ready flag is still false. Take Return pressed after the speech with instate true: today Update ignores it, while the new code starts IExitButton. Escape at that point goes from being ignored to running the cancel sequence.

Right-click and Escape need the same two calls, so I move them into one small method instead of writing them twice. For the confirm key I do not call Click on the ok button. I only know that the cancel button carries a TalkUIButton; the ok button probably does too, but that still has to be checked, and a missing component would throw in the middle of confirming. If Escape and Return go down in the same frame, Escape is tested first, so the harmless answer wins.

One interaction deserves a look in the running game. The UI event system may treat Return as a submit on whichever button is currently selected. A double exit should not result, since the first handler to run clears instate and the listeners, but a cancel button left selected from an earlier visit could answer Return as a cancel. I leave selection alone here, because changing it could affect other input devices.

The comments have to follow: the header should mention the keys, and the summary on instate speaks only of the right-click. A test should pin down that Return and Escape do nothing before the talk ends, that Return and keypad Enter each confirm and Escape cancels afterwards, that a further key after a choice has no effect, that right-click still cancels during the talk, and that a second visit starts with the keys inactive again.

@@ -2,9 +2,10 @@
  * Shows a two-button exit confirmation spoken by the player faction's counsellor. It then either
  * passes the "StartGame" level name to the fade-out, or slides the dialogue away and returns to
  * the main strategy state. Enter turns off camera control and starts the dialogue, and the button
- * listeners are attached only after the talk coroutine finishes. Both outcomes clear the instate
- * flag and every dialogue button listener before acting, so a right-click or a second press after
- * the choice does nothing more.
+ * listeners are attached only after the talk coroutine finishes. From that moment the keyboard
+ * works too: Return or keypad Enter confirms and Escape cancels. Both outcomes clear the instate
+ * flag and every dialogue button listener before acting, so a right-click, a key or a second press
+ * after the choice does nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 public class StrategyExitCheckState : StrategyState
 {
     /// <summary>
-    /// True from Enter until a choice is made, and it gates the right-click shortcut in Update.
+    /// True from Enter until a choice is made, and it gates every shortcut in Update.
     /// </summary>
     private bool instate;
+
+    /// <summary>
+    /// True once the counsellor has finished talking. The keyboard shortcuts wait for it, so that
+    /// a key pressed during the talk cannot answer the question.
+    /// </summary>
+    private bool buttonsReady;
 
     #region EinzelneState-Methoden
     public override void Enter()
@@ -23,6 +30,7 @@
         base.Enter();
         owner.isCamControll = false;
         instate = true;
+        buttonsReady = false;
 
         StartCoroutine(MoveCenter());
     }
@@ -45,14 +53,41 @@
 
     private void Update()
     {
-        // Releasing the right mouse button acts as cancel: it runs the back sequence and calls
-        // Click on the cancel button's TalkUIButton.
-        if(Input.GetMouseButtonUp(1) && instate)
+        if(!instate)
         {
-            StartCoroutine(IBackButton());
-            owner.dialogueCtrl.cancelButton.GetComponent<TalkUIButton>().Click();
+            return;
+        }
+
+        // Releasing the right mouse button acts as cancel, even while the counsellor is talking.
+        if(Input.GetMouseButtonUp(1))
+        {
+            CancelByShortcut();
+            return;
+        }
+
+        if(!buttonsReady)
+        {
+            return;
+        }
+
+        // Escape is tested first, so that cancel wins if both keys go down in the same frame.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelByShortcut();
+        }
+        else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartCoroutine(IExitButton());
         }
     }
+
+    // Runs the back sequence and calls Click on the cancel button's TalkUIButton.
+    private void CancelByShortcut()
+    {
+        StartCoroutine(IBackButton());
+        owner.dialogueCtrl.cancelButton.GetComponent<TalkUIButton>().Click();
+    }
+
     private IEnumerator MoveCenter()
     {     
         Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
@@ -60,6 +95,8 @@
         string dialogueText = LanguageCollect.Instance.GetMenuName(1954, LanguageCollect.Instance.GetMenuName(faction.leaderTitle));
 
         yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(counsellor, dialogueText, 1846, 1830));
+
+        buttonsReady = true;
 
         owner.dialogueCtrl.okButton.onClick.AddListener(delegate
         {
